The debug items panel lists every scene item in one scrolling list, so the few that lack saved or static data are easy to miss in a large scene. Let me see how many there are and narrow the list to them, with the full list still the default.

ShowWindow walks every item in the scene and draws them all inside a scroll view fixed at 400 high. Missing saved or static data shows only as a warning tint, so finding broken items means scrolling the whole list and watching for a colour. Nothing gives a total, so I also can't tell when I have found the last one.

I want a toggle that carries the count in its label. A text filter on the item ID is the other obvious option, but it only helps someone who already knows which item is broken. The test at the top of the loop is the condition the tint comment describes, missing data, so the narrowed list holds the items that qualify for the warning colour. The count goes up whether the toggle is on or off, which makes the label useful before anyone clicks it.

Placement matters in immediate-mode GUI. If the toggle sat above the list, its value could flip partway through a mouse event, and the loop would then ask for a different number of buttons than the layout pass reserved. Drawing it after EndScrollView means a click only affects the next pass. It also comes after the background colour is restored, so it doesn't pick up the last item's tint.

Take 40 items of which 2 lack data: today the list draws 40 buttons and no total. With the toggle off it still draws 40, in the same order, and the label reads "Missing data only (2)"; with it on, it draws 2. In a healthy scene the label shows 0 and the narrowed list is empty. A selected item with complete data drops out of the narrowed list, and its own window probably stays open, which seems right for a view filter. A check should cover an item missing only one of the two kinds of data, since either gap must count. The host adds this panel as a component, and the new state is private and starts off, so that needs no change.

@@ -17,6 +17,10 @@
 {
 	private bool m_showItem;
 	private Vector2 m_scrollPosition;
+	/// <summary>
+	/// When set, the list leaves out every item that has both its saved and its static data.
+	/// </summary>
+	private bool m_showOnlyMissingData;
 	private float m_itemAlphaSlider;
 	private Item m_currentItem;
 	private ItemInstance m_currentInstance;
@@ -60,8 +64,19 @@
         Color c = GUI.backgroundColor;
 		m_scrollPosition = GUILayout.BeginScrollView(m_scrollPosition, GUILayout.Height(400.0f), GUILayout.MinWidth(150.0f));
         
+		int missingDataCount = 0;
 		foreach (WelrenixSceneItem item in items)
 		{
+			// Counted even when the filter is off, so the toggle label always shows the total.
+			if (item.SavedData == null || item.StaticData == null)
+			{
+				missingDataCount++;
+			}
+			else if (m_showOnlyMissingData)
+			{
+				continue;
+			}
+
             // The tint is chosen in this order: the selection color if selected, then the warning
             // color if data is missing, and otherwise the alpha is scaled. Alpha 0 gives 0.5, 0.5
             // gives 0.75, and 1 gives 1.0, so hidden items look fainter but stay visible.
@@ -113,6 +128,10 @@
 		}
 		GUI.backgroundColor = c;
 		GUILayout.EndScrollView();
+
+		// Drawn after the list so that a click changes the number of buttons only from the next
+		// GUI pass on, and never between layout and event handling.
+		m_showOnlyMissingData = GUILayout.Toggle(m_showOnlyMissingData, "Missing data only (" + missingDataCount + ")");
 
 		GUI.DragWindow();
 	}
